When a reward, result, summon or system image message is requested while another popup in the system message panel is still open or closing, it replaces that popup at once. The first message vanishes unread and its caller is never told it closed, so whatever the caller does next never happens.

Messages that only have an Ok path should wait their turn and appear in request order once the open popup has closed and its caller has been notified. A message opened by that caller's callback goes first. Popups offering Ok or cancel should keep opening immediately.

The panel has one slot for what it shows: _goCurrentMessage for the popup, and _targetObject with _targetFuncOk for whoever wants to hear about the close. Every Ok-only method begins with Reset, which hides all child popups, and then writes its own popup and its own caller into that slot. Nothing at the top of those methods asks whether the slot is already taken.

Take two requests in a row. InitForLetterRecvAllResult arrives with caller A and "HideRecvAllResultComplete", and before the player presses Ok, InitForAchievementRewardGroupResult arrives with caller B and "RewardClosed". Under the present lines the second call runs Reset, sets _targetObject to B and _targetFuncOk to "RewardClosed", and fills the same SystemMsgRecvLetterResultMgr instance with the achievement rewards. The player never sees the letter result for long enough to close it. On Ok only B gets a message, and A waits for a HideRecvAllResultComplete that never comes.

The same happens during the closing shrink, and there it is worse to reason about. The player has already pressed Ok, but the caller is only told in OnClicked_Ok_Complete, after the tween. A request landing in that gap takes over the target fields, so the completion that belongs to the old popup can find the new caller in them.

I want a request that cannot be shown yet to be held and repeated later. The parameters of each method are all it needs, so the held item can simply be a System.Action that makes the same call again. A Queue of those keeps the requests in arrival order, and System.Collections.Generic is already imported. A record type with a field for every possible argument would be far heavier, because the methods take quite different things: a string array and an index, RecvItems, reward lists, a texture index.

The alternative is to show the newcomer on top and bring the older popup back afterwards. That does not work well here, because popups are single reused instances. Two achievement results in a row would both fill scriptSystemMsgRecvLetterResultMgr, so there would be nothing left of the first one to bring back. Waiting avoids touching a child that is still on screen.

I limit this to the messages with only an Ok path. They report something that has already happened, so being read a little later does no harm. A question is different. InitForHeroConvert, for example, is called with the names of an Ok and a cancel method, and asking it after some other popups have gone by could put it to a player whose selection has since changed. Those methods therefore keep opening at once, and they still take over the slot if something is open. The header comment has to say that plainly, since its present last sentence speaks for every InitFor.

Deciding whether the slot is taken needs care. I would rather derive it from the objects than keep a separate flag, because a flag would stay set if anything outside hid the panel. The panel being active, _goCurrentMessage existing and that popup being active together describe an open popup, including one that is still shrinking. Before the first message _goCurrentMessage is null, so an initially active panel does not count as busy.

There is one trap in that test. After a close the panel is deactivated, but the popup's own active flag stays true. If something outside activated the panel again before making a request, the panel would look busy with a popup that is already finished, and the request would wait for a close that never comes. Both completion handlers therefore deactivate the popup itself as well. It sits under the panel, which is being hidden in the same handler anyway, so nothing changes on screen.

The next held request has to start after the caller has been notified, not before. OnClicked_Ok_Complete copies the target into locals and clears the fields precisely so that a callback can open another message. If the queue ran first, that follow-up would meet a busy panel and land behind unrelated messages. Running it last, and only if the panel is still free, lets the follow-up open directly while the rest keep waiting. The call sits outside the block that checks the target, because a message may have no caller at all: the summon screen passes null to InitForNextSummon, and closing that one must still release the next.

The cancel handler needs the same final step. A question may be what the held messages are waiting behind, and if only the Ok path released them, cancelling it would leave them stuck until some later Ok.

With the new lines the earlier example goes differently. The letter result stays up with A in the target fields, and the achievement request becomes one entry in the queue. On Ok, A receives HideRecvAllResultComplete, the entry is taken out and run, and the achievement result opens with B as its target. When B's popup closes, B receives RewardClosed and the queue is empty. A third request made in the meantime simply becomes the next entry.

The four result methods are copies of one another apart from the single line that fills the popup, so I give them one shared body that takes that line as an action. The check then stands in one place for all four, and the popup is still created on first use before it is filled, because the action reads the script field only when it runs. The three reward methods, the two summon messages and the system image get the check at their top, with their bodies left alone. The public signatures stay, so existing callers compile unchanged, and a request made on a free panel follows the same order of steps as now.

One consequence is worth knowing: a held request keeps references to its arguments, not copies. The character passed to InitForUnsummonResult is fixed at the request even if the global selection moves on, but its name is looked up when the popup opens. A caller that empties its reward list straight after the call would get an empty popup if it had to wait. Callers probably build those lists fresh from a response, but that still has to be checked.

A test should pin down the order and the notifications. Two result requests back to back must give two popups in turn and exactly one message to each caller. A request made during the shrink must not disturb the closing popup's callback. A message opened from inside a callback must come before those already waiting. Closing a popup with a null target and cancelling a question must both release the next entry, and a question requested over an open message must still appear immediately.

@@ -6,7 +6,9 @@
  * scales it in with iTween. A button press shrinks the popup while PanelBorderMgr blocks input.
  * When that tween ends, the panel deactivates itself, unblocks input and forwards the result to
  * the caller with SendMessage. _goCurrentMessage and the target fields carry state from an InitFor
- * call to the close, so a new InitFor before the close replaces the pending callback.
+ * call to the close. An InitFor method with only an Ok path waits in a queue while another popup
+ * is open and runs once that popup has closed. One that offers Ok and cancel opens at once and
+ * replaces the pending callback of any popup still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 	GameObject		_targetObject = null;
 	string			_targetFuncOk = null;
 	string			_targetFuncCancel = null;
+	/// <summary>
+	/// Ok-only messages requested while another popup was open, oldest first. Each entry repeats
+	/// the original request, holding references to its arguments rather than copies.
+	/// </summary>
+	Queue<System.Action>	_queueWaiting = new Queue<System.Action>();
 	
 
 	// Use this for initialization
@@ -68,8 +75,45 @@
 	}
 
 	/// <summary>
-	/// Deactivates each child popup that exists and skips the ones not yet created. Every InitFor
-	/// calls this first, so only the popup it is about to show ends up active.
+	/// True from the moment a popup is shown until its close animation has finished. It reads the
+	/// objects themselves, so a panel hidden from outside counts as free.
+	/// </summary>
+	bool IsShowingMessage()
+	{
+		return gameObject.activeSelf && _goCurrentMessage != null && _goCurrentMessage.activeSelf;
+	}
+
+	/// <summary>
+	/// Stores the request and returns true if a popup is open, in which case the calling method
+	/// must return without touching the panel. Returns false if the message can be shown now.
+	/// </summary>
+	bool WaitIfShowing( System.Action request )
+	{
+		if ( false == IsShowingMessage() )
+		{
+			return false;
+		}
+
+		_queueWaiting.Enqueue( request );
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the oldest waiting request. The completion handlers call this after notifying the
+	/// caller, so a message opened by that callback comes first and the queue keeps waiting.
+	/// </summary>
+	void ShowNextWaiting()
+	{
+		if ( _queueWaiting.Count > 0 && false == IsShowingMessage() )
+		{
+			System.Action request = _queueWaiting.Dequeue();
+			request();
+		}
+	}
+
+	/// <summary>
+	/// Deactivates each child popup that exists and skips the ones not yet created. Every message
+	/// calls this before it is shown, so only the popup about to appear ends up active.
 	/// </summary>
 	void Reset()
 	{
@@ -130,6 +174,11 @@
 	/// </summary>
 	public void InitForNextSummon( string[] strList, string message, int index, GameObject targetObject, string targetFunc )
 	{
+		if ( WaitIfShowing( () => InitForNextSummon( strList, message, index, targetObject, targetFunc ) ) )
+		{
+			return;
+		}
+
 		Reset();
 
 		// The panel deactivates itself on close, so each show has to reactivate it before the
@@ -171,6 +220,11 @@
 	/// </summary>
 	public void InitForRecvEventSummonItem( RecvItems recvItems, GameObject targetObject, string targetFunc )
 	{
+		if ( WaitIfShowing( () => InitForRecvEventSummonItem( recvItems, targetObject, targetFunc ) ) )
+		{
+			return;
+		}
+
 		Reset();
 
 		if (false == gameObject.activeSelf )
@@ -351,6 +405,11 @@
 	/// </summary>
 	public void InitForUnsummonResult( P3Character removeCharacter, P3BattleBoxReward battleBoxReward, bool bSendToPost, GameObject targetObject, string targetFunc )
 	{
+		if ( WaitIfShowing( () => InitForUnsummonResult( removeCharacter, battleBoxReward, bSendToPost, targetObject, targetFunc ) ) )
+		{
+			return;
+		}
+
 		Reset();
 
 		if (false == gameObject.activeSelf )
@@ -385,6 +444,11 @@
 	/// </summary>
 	public void InitForEtherConvert( P3Character removeCharacter, P3BattleBoxReward battleBoxReward, bool bSendToPost, GameObject targetObject, string targetFunc )
 	{
+		if ( WaitIfShowing( () => InitForEtherConvert( removeCharacter, battleBoxReward, bSendToPost, targetObject, targetFunc ) ) )
+		{
+			return;
+		}
+
 		Reset();
 
 		if (false == gameObject.activeSelf )
@@ -417,6 +481,11 @@
 	/// </summary>
 	public void InitForChangeEtherElement( P3Character removeCharacter, P3BattleBoxReward battleBoxReward, bool bSendToPost, GameObject targetObject, string targetFunc )
 	{
+		if ( WaitIfShowing( () => InitForChangeEtherElement( removeCharacter, battleBoxReward, bSendToPost, targetObject, targetFunc ) ) )
+		{
+			return;
+		}
+
 		Reset();
 
 		if (false == gameObject.activeSelf )
@@ -485,6 +554,22 @@
 	/// </summary>
 	public void InitForUnsummonGroupResult( int iHeroCount, List<P3BattleBoxReward> listBattleBoxReward, bool bSendToPost, GameObject targetObject, string targetFuncClose )
 	{
+		// iHeroCount, the reward list and bSendToPost are handed to the child unchanged; this
+		// panel holds them only while the request waits.
+		ShowRecvLetterResult( targetObject, targetFuncClose, () => scriptSystemMsgRecvLetterResultMgr.InitForUnsummonGroup( iHeroCount, listBattleBoxReward, bSendToPost, gameObject, "OnClicked_Ok" ) );
+	}
+
+	/// <summary>
+	/// Common body of the four result methods. initMessage fills the popup and runs only after the
+	/// popup has been created and activated, so it may use scriptSystemMsgRecvLetterResultMgr.
+	/// </summary>
+	void ShowRecvLetterResult( GameObject targetObject, string targetFuncClose, System.Action initMessage )
+	{
+		if ( WaitIfShowing( () => ShowRecvLetterResult( targetObject, targetFuncClose, initMessage ) ) )
+		{
+			return;
+		}
+
 		Reset();
 
 		if (false == gameObject.activeSelf )
@@ -506,9 +591,7 @@
 		
 		scriptSystemMsgRecvLetterResultMgr.gameObject.transform.localScale = Vector3.zero;
 
-		// iHeroCount, the reward list and bSendToPost are handed to the child unchanged; this
-		// panel keeps none of them.
-		scriptSystemMsgRecvLetterResultMgr.InitForUnsummonGroup( iHeroCount, listBattleBoxReward, bSendToPost, gameObject, "OnClicked_Ok" );
+		initMessage();
 
 		ShowPanel();
 	}
@@ -518,30 +601,7 @@
 	/// </summary>
 	public void InitForQuestRewardGroupResult( List<P3BattleBoxReward> listBattleBoxReward, bool bSendToPost, GameObject targetObject, string targetFuncClose )
 	{
-		Reset();
-
-		if (false == gameObject.activeSelf )
-		{
-			gameObject.SetActive( true );
-		}
-		
-		if ( scriptSystemMsgRecvLetterResultMgr == null )
-		{
-			scriptSystemMsgRecvLetterResultMgr = Util.AddPrefabsObject( "System/prefSystemMsgRecvLetterResult", base.transform ).GetComponent<SystemMsgRecvLetterResultMgr>();
-			scriptSystemMsgRecvLetterResultMgr.transform.localPosition = new Vector3( 0.0f, 0.0f, -100.0f );
-		}
-		
-		_goCurrentMessage = scriptSystemMsgRecvLetterResultMgr.gameObject;
-		_goCurrentMessage.SetActive( true );
-		
-		_targetObject = targetObject;
-		_targetFuncOk = targetFuncClose;
-		
-		scriptSystemMsgRecvLetterResultMgr.gameObject.transform.localScale = Vector3.zero;
-		
-		scriptSystemMsgRecvLetterResultMgr.InitForQuestRewardGroupResult( listBattleBoxReward, bSendToPost, gameObject, "OnClicked_Ok" );
-		
-		ShowPanel();
+		ShowRecvLetterResult( targetObject, targetFuncClose, () => scriptSystemMsgRecvLetterResultMgr.InitForQuestRewardGroupResult( listBattleBoxReward, bSendToPost, gameObject, "OnClicked_Ok" ) );
 	}
 
 	/// <summary>
@@ -549,30 +609,7 @@
 	/// </summary>
 	public void InitForAchievementRewardGroupResult( List<P3BattleBoxReward> listBattleBoxReward, bool bSendToPost, GameObject targetObject, string targetFuncClose )
 	{
-		Reset();
-
-		if (false == gameObject.activeSelf )
-		{
-			gameObject.SetActive( true );
-		}
-		
-		if ( scriptSystemMsgRecvLetterResultMgr == null )
-		{
-			scriptSystemMsgRecvLetterResultMgr = Util.AddPrefabsObject( "System/prefSystemMsgRecvLetterResult", base.transform ).GetComponent<SystemMsgRecvLetterResultMgr>();
-			scriptSystemMsgRecvLetterResultMgr.transform.localPosition = new Vector3( 0.0f, 0.0f, -100.0f );
-		}
-		
-		_goCurrentMessage = scriptSystemMsgRecvLetterResultMgr.gameObject;
-		_goCurrentMessage.SetActive( true );
-		
-		_targetObject = targetObject;
-		_targetFuncOk = targetFuncClose;
-		
-		scriptSystemMsgRecvLetterResultMgr.gameObject.transform.localScale = Vector3.zero;
-		
-		scriptSystemMsgRecvLetterResultMgr.InitForAchievementRewardGroupResult( listBattleBoxReward, bSendToPost, gameObject, "OnClicked_Ok" );
-		
-		ShowPanel();
+		ShowRecvLetterResult( targetObject, targetFuncClose, () => scriptSystemMsgRecvLetterResultMgr.InitForAchievementRewardGroupResult( listBattleBoxReward, bSendToPost, gameObject, "OnClicked_Ok" ) );
 	}
 
 	/// <summary>
@@ -580,30 +617,7 @@
 	/// </summary>
 	public void InitForLetterRecvAllResult( RecvItems recvItems, GameObject targetObject, string targetFuncClose )
 	{
-		Reset();
-
-		if (false == gameObject.activeSelf )
-		{
-			gameObject.SetActive( true );
-		}
-		
-		if ( scriptSystemMsgRecvLetterResultMgr == null )
-		{
-			scriptSystemMsgRecvLetterResultMgr = Util.AddPrefabsObject( "System/prefSystemMsgRecvLetterResult", base.transform ).GetComponent<SystemMsgRecvLetterResultMgr>();
-			scriptSystemMsgRecvLetterResultMgr.transform.localPosition = new Vector3( 0.0f, 0.0f, -100.0f );
-		}
-		
-		_goCurrentMessage = scriptSystemMsgRecvLetterResultMgr.gameObject;
-		_goCurrentMessage.SetActive( true );
-		
-		_targetObject = targetObject;
-		_targetFuncOk = targetFuncClose;
-		
-		scriptSystemMsgRecvLetterResultMgr.gameObject.transform.localScale = Vector3.zero;
-		
-		scriptSystemMsgRecvLetterResultMgr.Init( recvItems, gameObject, "OnClicked_Ok" );
-		
-		ShowPanel();
+		ShowRecvLetterResult( targetObject, targetFuncClose, () => scriptSystemMsgRecvLetterResultMgr.Init( recvItems, gameObject, "OnClicked_Ok" ) );
 	}
 
 	/// <summary>
@@ -611,6 +625,11 @@
 	/// </summary>
 	public void InitForSystemImage( int texture_index, GameObject targetObject, string targetFuncClose )
 	{
+		if ( WaitIfShowing( () => InitForSystemImage( texture_index, targetObject, targetFuncClose ) ) )
+		{
+			return;
+		}
+
 		Reset();
 
 		if (false == gameObject.activeSelf )
@@ -684,6 +703,10 @@
 	/// </summary>
 	void OnClicked_Ok_Complete()
 	{
+		// The popup is hidden along with the panel, so a finished popup never counts as open even
+		// if the panel is activated again from outside.
+		_goCurrentMessage.SetActive( false );
+
 		// Restores full size after the shrink left the popup at 0.01.
 		_goCurrentMessage.transform.localScale = Vector3.one;
 
@@ -708,6 +731,9 @@
 
 			targetObject.SendMessage( targetFuncOk, SendMessageOptions.DontRequireReceiver );
 		}
+
+		// Outside the check above, because a message without a caller must release the next too.
+		ShowNextWaiting();
 	}
 	
 	/// <summary>
@@ -715,6 +741,7 @@
 	/// </summary>
 	void OnClicked_Cancel_Complete()
 	{
+		_goCurrentMessage.SetActive( false );
 		_goCurrentMessage.transform.localScale = Vector3.one;
 
 		if ( gameObject.activeSelf == true )
@@ -736,5 +763,7 @@
 
 			targetObject.SendMessage( targetFuncCancel, SendMessageOptions.DontRequireReceiver );
 		}
+
+		ShowNextWaiting();
 	}
 }
